Once a player's choice to hide the invite-friends panel has been saved, nothing in the friends module can undo it. Saving only ever records "hidden", so every later load reports the panel as off, even if the panel was switched back on during the session.

Let callers save either choice, shown or hidden. The choice should take effect in the running session at once, and the caller should learn whether it will still hold at the next load. The existing save call must keep recording "hidden", and markers already on players' devices must keep their meaning.

The invite-panel preference is stored by presence alone. SaveFriendsToggleData opens a file called "toggle" under persistentDataPath with FileMode.Create, and LoadFriendsToggleData returns false as soon as File.Exists finds that file. No value sits inside it. The existence of the file is the whole message, and the message is "hidden".

That makes the preference a one-way switch. The save method takes no argument and does not look at ToggleShow, so it can only say "hidden". To say "shown" the file has to disappear, and the module offers no operation for that. Its old summary says it saves whether the panel is enabled, which promises more than it does.

The in-memory side hides the gap for a while. ToggleShow has a plain setter, so a screen can set it to true and the panel comes back for the session. At login, though, ToggleShow is assigned from LoadFriendsToggleData, and UIFriendsScript decides on ToggleShow. A player who hides the panel, saves, and later changes their mind gets it back only until that assignment runs again.

Take a device where the marker already exists and the player now wants the panel shown. Under the present code the best a caller can do is set ToggleShow to true. Calling SaveFriendsToggleData() as well only recreates the same file, and the next LoadFriendsToggleData() returns false. With the new overload, SaveFriendsToggleData(true) sets ToggleShow to true, deletes "toggle", and the next LoadFriendsToggleData() returns true, so the call itself returns true.

The other direction on a fresh device starts with no file, so loading gives true. SaveFriendsToggleData(false) sets ToggleShow to false, creates the marker through the existing method, and the read-back gives false. That equals the requested value, so the call returns true: the result answers "was the choice stored", not "is the panel shown". I want the doc comment to say this plainly, because a bool in and a bool out is easy to misread.

The tempting shortcut is to make the parameterless save look at ToggleShow and either create or delete the file. I decide against it. Any code that calls it today gets a marker whatever ToggleShow holds, and a caller that saves before updating the property, or never updates it, would suddenly store the opposite. An overload with an explicit argument leaves that call alone and makes the new intent visible where it is used.

Saving from inside the ToggleShow setter is another option, and I like it less. The login code assigns that property from the loaded value, so a setter that writes would touch the disk on every login merely to store what it has just read. Keeping the property as session state and the save as a deliberate act is easier to reason about, and a short summary on ToggleShow can point readers to the method that persists.

Writing a true or false byte into the file would be the more usual design, but it changes what is stored. A marker that exists on a device today is empty and means hidden, so a reader expecting a byte would need a special case for an empty file, and an older client would still treat a file containing "true" as hidden. Deleting the marker needs no migration and reads correctly under the rule that LoadFriendsToggleData already applies.

File trouble needs a clear answer. Creating the marker already treats a failure to open the file as something to log and carry on from, and the removal should behave the same way, so a locked file never throws into a UI callback. Silence alone is not enough for a settings control, however, which is why the overload returns a result.

I derive that result by reading the state back, not by passing success flags out of the two operations. LoadFriendsToggleData() == show asks exactly the question the caller cares about, namely what the next load will say. It also gets an awkward case right: if hiding fails because an existing marker cannot be reopened, the marker is still there, the choice is in effect stored, and the answer is true. A flag set in the try block would report a failure that does not matter.

When the disk really refuses, the session should still follow the player. ToggleShow is therefore set before any file work. If the marker exists and cannot be deleted, SaveFriendsToggleData(true) leaves ToggleShow at true and returns false: the panel is visible now, and the caller knows the choice will not survive the next load. Rolling the property back would make the control seem dead for a reason the player cannot see.

Repeated calls have to be harmless as well. File.Delete does nothing for a missing file, so asking for "shown" twice, or on a first run, simply succeeds without an existence check of its own. Asking for "hidden" twice reopens the same empty file, as it does today. Neither sequence builds up any state.

With a third operation on the same file, the name and path should live in one place. Save and load each combine persistentDataPath with the literal "toggle" on their own, and a removal aimed at a slightly different path would fail quietly, since deleting a missing file is no error. A constant and a small path helper rule that out. The name itself has to stay "toggle", because markers on devices already use it, and the comments that describe the marker should now mention that it can be removed.

A test should pin the round trips: hide then load gives false, show then load gives true, and each call returns true and leaves ToggleShow at the requested value. It should also check that the parameterless save still produces a marker while ToggleShow is true and leaves the property untouched, and that showing with no marker present succeeds. Such a test has to clear the file before and after itself, since persistentDataPath outlives a run. The settings control that calls the new overload probably belongs in the friends UI and is a separate step.

@@ -3,8 +3,9 @@
  * registers response handlers with Logic for each friends message. Each request method builds a
  * C2S command and sends it through Net along with the S2C type expected back. Some requests first
  * record their arguments (the accept flag, the invitation id, the invited user id) in public
- * properties. Query helpers answer from DataModule's friend and self data, and a marker file under
- * persistentDataPath records the invite-panel toggle.
+ * properties. Query helpers answer from DataModule's friend and self data. The invite-panel toggle
+ * is stored as a marker file under persistentDataPath: the panel loads as hidden while the file
+ * exists, and as shown once the file is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private bool toggleShow = true; //默认邀请好友界面开启
 
+        /// <summary>
+        /// Name of the marker file that means "invite-friends panel hidden". Markers with this name
+        /// already exist on players' devices, so it must stay the same.
+        /// </summary>
+        private const string ToggleFileName = "toggle";
+
         #endregion
 
         #region 静态对象
@@ -144,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the invite-friends panel is shown in the running session. Setting it stores
+        /// nothing; SaveFriendsToggleData(bool) both sets it and keeps the choice for later loads.
+        /// </summary>
         public bool ToggleShow
         {
             get
@@ -162,18 +173,22 @@
         #region 方法
 
         /// <summary>
-        /// 保存邀请好友界面是否开启选项
-        /// </summary>
+        /// 保存邀请好友界面为关闭状态
+        /// </summary>
+        /// <remarks>
+        /// Always records "hidden", whatever ToggleShow holds, and leaves ToggleShow as it is. Use
+        /// SaveFriendsToggleData(bool) to store either choice.
+        /// </remarks>
         public void SaveFriendsToggleData()
         {
-            String filePath = Application.persistentDataPath;
-            String fileFullPath = Path.Combine(filePath, "toggle");
+            String fileFullPath = GetToggleFilePath();
             FileStream fileStream = null;
             BinaryWriter writer = null;
             try
             {
                 // FileMode.Create makes the "toggle" file or truncates it. LoadFriendsToggleData
                 // checks only whether this file exists, and nothing is written into it here.
+                // RemoveToggleMarker is the way back to "shown".
                 fileStream = new FileStream(fileFullPath, FileMode.Create, FileAccess.Write);                
                 writer = new BinaryWriter(fileStream);
             }
@@ -198,6 +213,58 @@
         }
 
         /// <summary>
+        /// 保存邀请好友界面开启或关闭，并立即更新ToggleShow
+        /// </summary>
+        /// <param name="show">true为开启，false为关闭</param>
+        /// <returns>
+        /// True if the next LoadFriendsToggleData call will return the same choice, false if it
+        /// could not be stored. This is not the shown state itself.
+        /// </returns>
+        public bool SaveFriendsToggleData(bool show)
+        {
+            // The running session follows the choice even if storing it fails below.
+            ToggleShow = show;
+
+            if (show)
+            {
+                RemoveToggleMarker();
+            }
+            else
+            {
+                SaveFriendsToggleData();
+            }
+
+            // File errors are logged and swallowed in both branches, so the result comes from
+            // reading the stored state back.
+            return LoadFriendsToggleData() == show;
+        }
+
+        /// <summary>
+        /// Deletes the marker file, so that the invite-friends panel loads as shown again.
+        /// </summary>
+        private void RemoveToggleMarker()
+        {
+            String fileFullPath = GetToggleFilePath();
+            try
+            {
+                // File.Delete does nothing when the file is already missing.
+                File.Delete(fileFullPath);
+            }
+            catch
+            {
+                LogModule.Log("Delete toggle Fail");
+            }
+        }
+
+        /// <summary>
+        /// Full path of the marker file, shared by saving, removing and loading.
+        /// </summary>
+        private static String GetToggleFilePath()
+        {
+            return Path.Combine(Application.persistentDataPath, ToggleFileName);
+        }
+
+        /// <summary>
         /// 显示对方信息时，判断对方是否邀请过your，如果是，同时your没有同意好友，显示Accept，否则显示Invite。
         /// </summary>
         /// <param name="id">好友id</param>
@@ -229,12 +296,15 @@
             return false;
         }
 
+        /// <summary>
+        /// 读取邀请好友界面是否开启选项
+        /// </summary>
+        /// <returns>保存的选项，true为开启</returns>
         public bool LoadFriendsToggleData()
         {
-            String filePath = Application.persistentDataPath;
-            String fileFullPath = Path.Combine(filePath, "toggle");
-            // If the file exists the result is false, so with no file, such as on a first run, the
-            // result is true.
+            String fileFullPath = GetToggleFilePath();
+            // If the file exists the result is false, so with no file, such as on a first run or
+            // after the panel was saved as shown, the result is true.
             if (File.Exists(fileFullPath))
             {
                 return false;
